The text that records a caught exception is spelled out twice, once for appended entries and once for prepended ones, so a wording change can easily reach only one of them. Define that wording in a single place, leaving the logged output exactly as it is.

Catch and CatchPrepend both mark the job as failed and then pass a long concatenation to Append or Prepend at LogLevel.Error. The two expressions are identical: the exception's Message, its InnerException, its StackTrace, a space, and then a conditional "Developer message" part. Only the end of the log that receives the entry differs. Nothing ties the copies together, so someone who adjusts a label in one can leave the other behind. The blank-message test, buried negated inside the concatenation, is also hard to read.

I want the text built by one private static method, FormatException, that takes the exception and the message and returns the string. A single shared method with a flag choosing between appending and prepending would also work, but it would hide the one real difference between the two public methods behind a boolean. Keeping the SetAsError and Append or Prepend calls where they are leaves each method readable, and the helper stays free of side effects.

The output must not move by a character. Take an exception that was never thrown, with Message "timeout" and no inner exception. With the default message, the present expression gives "Message timeout InnerException  StackTrace  ", including the trailing space, and the new method gives the same. With the message "While creating organization 42", both give "Message timeout InnerException  StackTrace  Developer message While creating organization 42". A message of only spaces still counts as blank and adds nothing.

SetAsError still runs before the text is built, so the job is already marked failed if reading the exception goes wrong, as today. The signatures and the optional message stay, which matters because the batch runner calls CatchPrepend with only the exception while import tasks give Catch a message. A test should pin the text for a blank and a filled message through both methods, and check that the two differ only in where the entry lands.

@@ -170,7 +170,7 @@
             // The job is marked failed before the message is appended. This happens even when the
             // configured LogLevel filters the Error line out of the builder.
             SetAsError();
-            Append("Message " + exception.Message + " InnerException " + exception.InnerException + " StackTrace " + exception.StackTrace + " " + ((!String.IsNullOrWhiteSpace(message)) ? "Developer message " + message : ""), LogLevel.Error);
+            Append(FormatException(exception, message), LogLevel.Error);
         }
 
         /// <summary>
@@ -183,7 +183,23 @@
             // Like Catch, the job is marked failed whether or not the prepended line passes the
             // level filter.
             SetAsError();
-            Prepend("Message " + exception.Message + " InnerException " + exception.InnerException + " StackTrace " + exception.StackTrace + " " + ((!String.IsNullOrWhiteSpace(message)) ? "Developer message " + message : ""), LogLevel.Error);
+            Prepend(FormatException(exception, message), LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Build the log text that describes an exception
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <param name="message">Developer message, left out when blank</param>
+        /// <returns>Text to log</returns>
+        private static string FormatException(Exception exception, string message)
+        {
+            var developerMessage = String.IsNullOrWhiteSpace(message) ? "" : "Developer message " + message;
+
+            return "Message " + exception.Message
+                + " InnerException " + exception.InnerException
+                + " StackTrace " + exception.StackTrace
+                + " " + developerMessage;
         }
 
         /// <summary>
